A context menu item has a State field that says whether the item is available, but executing an item pays no attention to it. An item that has been switched off still runs its action when Execute is called, for example when it is disabled after the menu was already built from it. Executing an unavailable item should do nothing, whichever kind of action it carries, and should work again once the item is made available. Available items must behave as they do today. The comments should state this rule, including for the constructor that takes a state argument.

State is documented as telling whether the item is available, and it defaults to true. Execute never consults it. The method goes straight to asking whether function is non-null, calls it if so, and otherwise turns to functionObj. An item whose State is false therefore behaves exactly like one whose State is true, which contradicts what the field claims to mean.

In ordinary use this is partly hidden by the menu. The entry in PropertiesControl sets its Enabled from function.State and later calls function.Execute(), so an item that is unavailable when its entry is built is greyed out and cannot be clicked. That protection rests on a copied value, though. State is a plain public field, and nothing about assigning it tells an existing entry that it has changed. If an item is switched off after its entry exists, the entry most likely stays enabled and the click still reaches Execute. Any code that calls Execute directly has no protection at all. Whether some part of the program changes State that late still has to be checked, but the item should be right without relying on it.

Take an item built with a no-parameter delegate that increments a counter starting at 0. With State set to false, a call to Execute today finds function non-null, invokes it, and leaves the counter at 1. With the check in place the same call returns before looking at either delegate, and the counter stays at 0. Setting State back to true and calling Execute once more brings it to 1, the same result as for an item that was never disabled.

The same holds for an item carrying a data object. With State false and the string "Name" as data, the delegate receives "Name" today even though the item is off; afterwards it is not called. That is why I put the check in front of the choice between the delegates instead of adding it to each condition. One test covers both kinds of action, and the order in which function and functionObj are considered stays as it is.

I considered refusing the action at construction, by dropping the delegate when the item is created unavailable. That would lose the action for good, so an item enabled later would silently do nothing, and it would not help an item disabled later. Turning State into a property with a change notification would let an entry refresh itself, but that needs work on the menu side and alters a public member that callers read as a field. Checking the current value at the moment of execution is the smallest thing that makes the item honest.

An unavailable item should simply return, not throw. Execute already treats an item without a delegate as a quiet no-op, and a click on a stale entry is not a programming error worth an exception. I also keep the return type as void, so the existing call needs no attention. State is read once at the start, which means an action that switches its own item off while running still finishes, and only the next call is ignored. The opposite stale case, an entry built disabled whose item is enabled later, is a matter for the menu and is not solved here.

Some comments stop being accurate once this is done. The one on data says the object is passed on every call to Execute, which will hold only while the item is available. The one in the data constructor says Execute will always use functionObj, when the point is that it never uses the other delegate. The constructor taking a state argument documents its icon but not its state, so that is the natural place to mention the consequence, alongside the field itself.

A test should pin down four things: an unavailable item runs neither kind of delegate, an item disabled after construction is ignored, re-enabling it restores the action, and an available item with data still gets the same object.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The data object is passed unchanged to the single-parameter delegate on every call to
-        /// Execute. It is never read otherwise.
+        /// Execute made while the item is available. It is never read otherwise.
         /// </summary>
         private object data;
 
@@ -30,6 +30,9 @@
 
         ///<summary>
         ///     Określa, czy dana pozycja jest dostępna. Wartość domyślna &lt;&gt;true&lt;&gt;.
+        ///     Wartość jest sprawdzana przy każdym wywołaniu Execute: niedostępna pozycja
+        ///     nie wykonuje swojej funkcji, także wtedy, gdy została wyłączona dopiero
+        ///     po utworzeniu menu.
         ///</summary>
         public bool State = true; // default value
 
@@ -109,8 +112,8 @@
         public ContextMenuItem(String name, SingleParamFunction function, object data)
         {
             Name = name;
-            // This explicitly clears the no-parameter delegate, so Execute will always use
-            // functionObj for this item.
+            // This explicitly clears the no-parameter delegate, so functionObj is the only one
+            // that Execute can call for this item.
             this.function = null;
             functionObj = function;
             this.data = data;
@@ -142,6 +145,8 @@
         ///<param name="function">Funkcja.</param>
         ///<param name="data">Obiekt przkazywany na wejście funkcji.</param>
         ///<param name="shortcut">Skrót klawiszowy.</param>
+        ///<param name="state">Informuje czy pozycja jest dostępna. Niedostępna pozycja
+        ///     nie wykonuje funkcji.</param>
         ///<param name="icon">Ikona.</param>
         public ContextMenuItem(String name, SingleParamFunction function, object data,
             Keys shortcut, bool state, ContextMenuItemIcon icon)
@@ -170,11 +175,23 @@
 
         #region Funkcje
 
+        /// <summary>
+        /// Runs the action of this item, provided that the item is available at the moment of the
+        /// call. For an unavailable item the call returns without running anything. The item can
+        /// be executed again as soon as State is set back to true.
+        /// </summary>
         public void Execute()
         {
+            // State is a public field that can change at any time, while a menu entry may have
+            // copied it when the entry was built. The current value therefore decides here, once
+            // per call and before either delegate is looked at.
+            if (!State) {
+                return;
+            }
+
             // The no-parameter delegate wins when both are set. The data constructors clear it, so
-            // only one is ever set. An item built with the name-only constructor, or with a null
-            // delegate, does nothing when executed.
+            // only one is ever set. An available item built with the name-only constructor, or
+            // with a null delegate, does nothing when executed either.
             if (function != null) {
                 function();
             } else if (functionObj != null) {
